The race-selection screen does more work than it needs to every time the shown race changes. Each step with the next or previous button, and each race update from the host, turns a name texture into a new sprite again. The host update also reads every race sprite's name just to find the one that matches. These paths run on every browse step on every phone. The screen should reuse the name sprites it has already made and find the matching race directly, while looking and behaving exactly as it does now.

The controller turns a `Texture2D` from `raceNameList` into a sprite in three places, each time through `ConvertToSpr()`: once in `Start` for entry 0, once at the end of `CheckBT` for the current `index`, and once in `OnSelectRaceCallback` for the matched race. `CheckBT` runs after every `NextRace` and `PrevRace` and whenever the driver's buttons are enabled. The conversion probably builds a fresh `Sprite` object each time. If so, a driver who steps back and forth across the list makes a new sprite on every press, even though only `raceList.Count` different name images can ever be shown, and the earlier ones are left for the engine to clean up.

The host-side update is the other hot spot. `OnSelectRaceCallback` runs on every non-driver client for every step the driver takes. It walks the whole of `raceList`, reading `item.name` on each sprite and comparing it with the `scene` string. It keeps going after a match. Reading `name` on a Unity object is a native call that hands back a new managed string, so every event costs one allocation per race, plus a sprite conversion when a race matches. `NextRace` and `PrevRace` also read `raceList[index].name` to send the choice with `SendRacing`, which is one more native name read per step.

The race list and the name list are set when the screen is built and are not touched while it runs. That means the work can be done once. I plan to hold three things on the instance: an array of converted name sprites, an array of race names copied from `raceList`, and a dictionary from race name to its position in `raceList`.

I fill the name sprites one slot at a time, the first time each index is asked for, instead of converting the whole list up front. A driver who only looks at the first two races then pays for two conversions, not all of them. `GetRaceNameSprite(i)` reads `raceNameList[i]` first, converts it only if its slot is still empty, and returns the stored sprite. Reading the list first matters for an out-of-range index. Today `raceNameList[index]` throws the list's own out-of-range exception. If I indexed my array first, that would become an array exception. Reading the list first keeps the same exception. The emptiness check uses Unity's `== null`, so a sprite the engine has destroyed counts as missing and gets converted again rather than handed out dead.

The names and the lookup are built together by `BuildRaceLookup`. It does nothing once the arrays match the current length of `raceList`. The sprite array is rebuilt the same way when its length no longer matches `raceNameList`. Checking length instead of building once in `Start` lets the helpers work whenever they are first called, including before `Start`, if a scene set-up or a test moves the screen early. A list whose length changes causes a rebuild. A list whose contents are swapped at the same length would keep stale entries. Nothing in this controller does that, since the lists are probably filled once when the phone scene is built.

`OnSelectRaceCallback` becomes a single `TryGetValue` on the scene name. On a hit it calls `MoveRight(raceList[i])` and sets `nameRaceImg.sprite` from the stored sprite. On a miss nothing happens, as before. One detail is needed: `TryGetValue` throws on a null key, while the old loop just compared a null `_scene` against every name and found no match. So I check `_scene != null` before the lookup, and a `scene` field whose value is null still leaves the screen unchanged. The `isFirstDriver` early return stays in front of all of this, untouched.

Duplicate sprite names are the one case where a direct lookup cannot exactly match the scan. Today, if two entries in `raceList` share a name, every match calls `MoveRight`, and the name image ends on the last match. I store the last index for each name by assigning through the indexer instead of `Add`. The view and the name image then end where the full scan would have left them, minus the extra slide for the earlier duplicate. Races are told apart by name when they are sent to the server, so duplicate names would already break selection. I treat this as a case the data should not contain, not something to keep exactly.

`NextRace` and `PrevRace` keep `raceList[++index]` and `raceList[--index]` as the argument to the animation, so the index still moves first. The existing comment about `CheckBT` keeping `index` in range is still true. Only the string sent with `SendRacing` changes, from a fresh native name read to `GetRaceName(index)`. Since `index` has just been used to index `raceList`, it is known to be in range for the names array built from the same list. The value sent is the same name string, so the message the server sees does not change.

I rejected two alternatives. Converting every texture in `Start` is simpler, but it pays for all races up front and still needs a length check if the lists could be filled after `Start`. Keeping the loop and adding a `break` would cut the average cost roughly in half, but it still reads native names on each event and still converts a sprite every time. The dictionary plus the names array removes both costs. I also leave `Update` alone. It is empty, and removing it is not what this task is about.

Here is an example with the host sending `scene` "Track2" to a follower when `raceList` holds Track1, Track2 and Track3. Today the callback reads three names, matches at position 1, calls `MoveRight` with the Track2 sprite, converts `raceNameList[1]` into a new sprite, and then reads the third name anyway. With the new code, the first event builds the names and the map once. It then finds 1 directly, moves to Track2 and converts `raceNameList[1]` once. A later "Track2" event does no name reads and no conversion, and reuses the same sprite object.

On the driver's side, pressing next, next, previous today makes three new name sprites, for index 1, 2 and 1 again. With the new code, the third press reuses the sprite made on the first press. The `Start` call for entry 0 fills slot 0, so a later `CheckBT` at index 0 does not convert again either.

Callers should see nothing different. The phone scene still wires `PlayNow`, `PrevRace` and `NextRace` to buttons and sets `skipToPlayBTRectTrf`, all of which keep their signatures. The existing check that `nameRaceImg.sprite.texture.name` reads "Track2Name" after selecting Track2 still holds, because the stored sprite is made from the same texture by the same conversion.

A test worth adding steps forward and back over the same race and checks that `nameRaceImg.sprite` is the very same object both times. That pins down the reuse. A second test sends a `hostselectrace` event with an unknown scene name and checks that nothing moves. A third sends the same event with the `scene` field set to null, to check that the null guard keeps the screen as it was.

@@ -28,6 +28,14 @@
 	private bool isFirstDriver = false;
 	private bool isSentPlayNow = false;
 
+	// Name sprites converted from raceNameList, filled one slot at a time on first use so each
+	// texture is converted at most once instead of on every step.
+	private Sprite[] raceNameSprites;
+	// Race names copied from raceList and their positions, so browsing and host updates do not
+	// read each sprite's name again.
+	private string[] raceNames;
+	private Dictionary<string, int> raceIndexByName;
+
 	// Use this for initialization
 	void Start () {
 		DisabledButton();
@@ -44,8 +52,8 @@
 		ClientController.Instance.Socket.On("hostselectrace", OnSelectRaceCallback);
 
 		// raceNameList is indexed in step with raceList, so entry 0 names the race shown before
-		// any selection.
-		nameRaceImg.sprite = raceNameList[0].ConvertToSpr();
+		// any selection. The converted sprite is kept for later steps back to this race.
+		nameRaceImg.sprite = GetRaceNameSprite(0);
 	}
 	
 	// Update is called once per frame
@@ -103,7 +111,7 @@
 		// keeps index in range.
 		MoveRaceAnimationScript.Instance.MoveRight(raceList[++index]);
 
-		ClientController.Instance.SendRacing(raceList[index].name);
+		ClientController.Instance.SendRacing(GetRaceName(index));
 
 		CheckBT();
 	}
@@ -111,7 +119,7 @@
 	public void PrevRace(){
 		MoveRaceAnimationScript.Instance.MoveLeft(raceList[--index]);
 
-		ClientController.Instance.SendRacing(raceList[index].name);
+		ClientController.Instance.SendRacing(GetRaceName(index));
 
 		CheckBT();
 	}
@@ -129,7 +137,46 @@
 			nextBT.gameObject.SetActive(true);
 		}
 
-		nameRaceImg.sprite = raceNameList[index].ConvertToSpr();
+		nameRaceImg.sprite = GetRaceNameSprite(index);
+	}
+
+	Sprite GetRaceNameSprite(int i){
+		// Read the list first so an index out of range fails the same way as before.
+		Texture2D _tex = raceNameList[i];
+
+		if (raceNameSprites == null || raceNameSprites.Length != raceNameList.Count) {
+			raceNameSprites = new Sprite[raceNameList.Count];
+		}
+
+		if (raceNameSprites[i] == null) {
+			raceNameSprites[i] = _tex.ConvertToSpr();
+		}
+
+		return raceNameSprites[i];
+	}
+
+	string GetRaceName(int i){
+		BuildRaceLookup();
+
+		return raceNames[i];
+	}
+
+	void BuildRaceLookup(){
+		if (raceNames != null && raceNames.Length == raceList.Count) {
+			return;
+		}
+
+		raceNames = new string[raceList.Count];
+		raceIndexByName = new Dictionary<string, int>(raceList.Count);
+
+		for (int i = 0; i < raceList.Count; i++) {
+			string _name = raceList[i].name;
+			raceNames[i] = _name;
+
+			// A repeated name keeps its last position, so the view ends where a full scan of
+			// raceList would leave it.
+			raceIndexByName[_name] = i;
+		}
 	}
 
 	void OnDestroy(){
@@ -144,16 +191,16 @@
 		}
 		
 		string _scene = e.data.GetField("scene").str;
-		// i tracks the position in raceList to pick the matching name texture; if no sprite name
-		// matches the scene, nothing changes.
-		int i = 0;
-		
-		foreach (var item in raceList) {
-			if(_scene == item.name){
-				MoveRaceAnimationScript.Instance.MoveRight(item);
-				nameRaceImg.sprite = raceNameList[i].ConvertToSpr();
-			}
-			i++;
+
+		BuildRaceLookup();
+
+		// raceIndexByName gives the position in raceList, which also picks the matching name
+		// texture; if no sprite name matches the scene, nothing changes.
+		int i;
+
+		if (_scene != null && raceIndexByName.TryGetValue(_scene, out i)) {
+			MoveRaceAnimationScript.Instance.MoveRight(raceList[i]);
+			nameRaceImg.sprite = GetRaceNameSprite(i);
 		}
 	}
 
